The weld-conversion bench times the scan exactly once, on a cold process. That single number mixes JIT compilation, first file reads and one-off setup into the cost of the scan itself, so it cannot show whether a change to the scan's hot path made it faster or slower in steady state. I want to be able to ask the bench for several scan runs and see warm figures (min, average, max) next to the cold one. Today's output must stay exactly as it is when no repeat count is given. The usage line should mention the new option.

Right now `Run` builds `src` and `dst` from the arguments, starts a `Stopwatch`, calls `WeldConvertCore.Scan(src, null)` once and prints `scanMs` on the "WC-BENCH scan=" line. That call is the first time the process touches the scan code, and the first use of the source file since the `File.Exists` check. The figure therefore includes JIT work for the whole scan path, opening and caching the file, and whatever lazy initialisation `WeldConvertCore` does. For a bench whose job is to watch the scan's performance, that one cold sample is too noisy to compare two builds, and it can hide a small regression or an improvement in the hot loop.

The fix is to let the scan repeat within the same process. I keep the first run and its `scanMs` exactly as today, because that cold number is still worth having and existing readers of the "scan=" line expect it. Any further runs are timed one by one with `sw.Restart()`. I keep a minimum, a maximum and a total for them, and print them on a separate line only when more than one run was asked for. The counts `welds`, `kept` and `natives`, and the `scan` handed to `WeldConvertCore.Convert`, come from the last result. That result should match the first one for the same file, probably, since the scan reads a file and does not change it.

For the option I use the form `--runs=N`. The loop already skips every argument that starts with "--", so a separate value after `--runs` would be taken as `src` or `dst`. The `=` form avoids that without changing how positional arguments are read. The new check has to sit before the generic "--" skip, or it would never be reached. I match the prefix case-insensitively, like `--no-text`. A value that does not parse, or one below 1, leaves `runs` at 1, which is exactly today's behaviour. `--runs 4` with a space keeps working as it does today: `--runs` is skipped and "4" becomes a positional value.

Before each warm run I collect garbage and wait for finalizers. A scan that produces lists of dictionaries leaves garbage behind. Without a collection, the next run may pay for collecting the previous one, and that would blur min and max. This happens outside the timed region, so it never shows up in the numbers.

I consider repeating `Convert` as well, but it writes `dst`, runs inside the `ClientFactory` scope and takes the scan result as input. It may change that dictionary or depend on client state, and that still has to be checked. The conversion also only runs when something was found. So I leave the conversion as a single timed call, and its comment about the restart still holds.

Example one: `a.pdf out.pdf`. `runs` stays 1, the warm loop does not run, and the output is the same lines as now: license and binDir lines, "WC-BENCH scan=<ms> welds=… kept=… native=…", then the conversion line if anything was found. Example two: `a.pdf out.pdf --runs=4`. Today "--runs=4" is silently skipped and one scan happens. With the new lines there are four scans. "scan=" still reports the first one, and a new line reads "WC-BENCH scan warm runs=3 min=… avg=… max=…". The average uses integer division of the total by 3.

Edge cases: `--runs=1` behaves like no option at all. A very large N simply takes longer, which is the user's choice. If a later scan returns null, the counts fall to 0 through the existing null check, just as with a null first result. An exception from any scan run still propagates as today. The exit code rule is unchanged: 0 only for an ok conversion. The usage text changes only to mention `[--runs=N]`.

A test should pin down three things. Without the option, stdout has no warm line and the usual "scan=" line. With `--runs=3`, there is exactly one warm line with `runs=2` and min ≤ avg ≤ max. An invalid value such as `--runs=0` or `--runs=x` produces a single run and no warm line.

@@ -18,6 +18,7 @@
         {
             string src = null;
             string dst = null;
+            int runs = 1;
             // A null args array counts as empty. Empty strings and other "--" options are skipped.
             // The first remaining value is the source, the second the destination, and any later
             // ones are ignored.
@@ -31,6 +32,14 @@
                     Environment.SetEnvironmentVariable("TALROLOR_WC_INCLUDE_TEXT", "0");
                     continue;
                 }
+                if (a.StartsWith("--runs=", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Repeats the scan so its timing is not only one cold run. Values below 1 or
+                    // ones that do not parse leave a single run.
+                    int n;
+                    if (int.TryParse(a.Substring(7), out n) && n > 0) runs = n;
+                    continue;
+                }
                 if (a.StartsWith("--", StringComparison.Ordinal)) continue;
                 if (src == null) src = a;
                 else if (dst == null) dst = a;
@@ -39,7 +48,7 @@
             // scan.
             if (string.IsNullOrEmpty(src) || !File.Exists(src))
             {
-                Console.WriteLine("WC-BENCH 用法: --wc-bench <src.pdf> <out.pdf> [--no-text]");
+                Console.WriteLine("WC-BENCH 用法: --wc-bench <src.pdf> <out.pdf> [--no-text] [--runs=N]");
                 return 1;
             }
             // Without a second path, output goes to a fixed file in the temp folder.
@@ -61,9 +70,25 @@
                 catch (Exception ex) { Console.WriteLine("WC-BENCH license ex: " + ex.Message); }
             }
             Console.WriteLine("WC-BENCH binDir=" + (bin ?? "(null→mock)"));
+            // The first run is the cold one reported as scan=. Any later runs give the warm
+            // figures, and the counts below come from the last result.
             Stopwatch sw = Stopwatch.StartNew();
             Dictionary<string, object> scan = WeldConvertCore.Scan(src, null);
             long scanMs = sw.ElapsedMilliseconds;
+            long warmMin = long.MaxValue, warmMax = 0, warmTotal = 0;
+            for (int i = 1; i < runs; i++)
+            {
+                // Settle the previous run's garbage outside the timed region.
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+                GC.Collect();
+                sw.Restart();
+                scan = WeldConvertCore.Scan(src, null);
+                long ms = sw.ElapsedMilliseconds;
+                if (ms < warmMin) warmMin = ms;
+                if (ms > warmMax) warmMax = ms;
+                warmTotal += ms;
+            }
             // The counts stay 0 when the scan returns null, and kept stays 0 when its value is
             // missing or not convertible.
             int welds = 0; int kept = 0; int natives = 0;
@@ -76,6 +101,8 @@
                 natives = na != null ? na.Count : 0;
             }
             Console.WriteLine("WC-BENCH scan=" + scanMs + " welds=" + welds + " kept=" + kept + " native=" + natives);
+            if (runs > 1)
+                Console.WriteLine("WC-BENCH scan warm runs=" + (runs - 1) + " min=" + warmMin + " avg=" + (warmTotal / (runs - 1)) + " max=" + warmMax);
             bool ok = false;
             long convMs = 0;
             // For example, a scan with 3 welds and no nativeAnnos list gives welds=3 and
